Greeting voices share one set of static fields, so a greeting that was replaced or given up can still disturb the next one. A late item header can start the old voice loading, an old download can become what the new greeting plays, and an old playback ending clears the new one's active status. After the three-second wait gives up, an SP voice can still load and stay reported as active. Make greetings independent: a replaced, abandoned or failed one does nothing further and reports neither checking nor active, and a play request only plays the greeting current when it was made.

The greeting part is static and keeps its progress in four separate fields: a checking flag, an active flag, a cancelled flag and a list that receives the load result. Coroutines and callbacks started for one greeting read and write those fields directly, with nothing that says which greeting they belong to. As long as exactly one greeting runs from start to end, that works. Once a second request arrives while the first still has work in flight, both write into the same place.

The reset at the top of requestLoadGreetingVoice_Innner shows that overlap is expected: its Japanese comment talks about a reload caused by a swipe and clears the members so they do not end up in a strange state. But clearing fields only resets what has been written so far. A header callback or a download already under way writes again afterwards. The reset even sets m_is_greeting_voice_cancelled back to false, so a greeting that had been given up is allowed to continue as soon as a new one is requested.

A concrete case: greeting A is loading plus voice 7 when a new request arrives for plus voice 9. The reset sets the list to null, and the loader for 9 creates a fresh one. If the download for 7 finishes first, its callback finds a non-null list and adds its result. requestLoadedGreetingVoice takes element 0, so the player hears voice 7 although 9 was asked for, and the result for 9 is lost because the list has been set to null by then.

The timeout has its own hole. Take in_voice_item_id 12, a nonzero character id, and a header that arrives after four seconds. The play request gives up at three seconds and sets the cancelled flag. When the header arrives, the flag blocks the plus branch, so is_decided stays false. The code after the wait never looks at the flag: 12 is nonzero, so with SP voices enabled it sets m_is_greeting_voice_active and starts loadGreetingVoice_Inner. The play request that would have consumed the result is already gone, and the active flag stays true until something else resets it.

That matters outside this class, because the result rank display checks IsGreetingVoiceActive. I cannot tell from here exactly what it does with the answer, but it probably holds something back while a greeting is in progress, so a flag that is stuck on, or switched off by the wrong greeting, is more than cosmetic. The wrong switch-off exists too: the completion callback passed to requestSceneAddonSound sets the shared flag to false whichever greeting is current when the sound ends.

I considered patching each hole: another check of the cancelled flag before the SP branch, and a counter compared in every callback. The counter would work, but it must be captured and compared in each place, and the four fields would still have to agree with one another. The fields really describe one thing, the stage a single greeting has reached. So I put that stage in a small GreetingRequest object, hand it to the coroutines, and let the callbacks capture it. Identity then comes from the object itself.

The stages are Checking, Loading, Loaded, Playing and Finished. finish() can be called from any stage, and nothing leads out of Finished. finishLoad only accepts a result while the request is loading, and beginPlay only succeeds from Loaded. Those two guards replace the null-or-empty convention of the list: an empty list used to mean a load was running and one entry meant it was done, which only a comment explained.

With that, the first case goes differently. The new request finishes A before creating B. When the download for 7 ends, finishLoad on A returns at once, the loader is still disposed as before, and B is untouched. B moves to Loaded with the name for 9, and that is what plays. If A was still waiting for the voice list, it sees that it is no longer loading and never creates a loader.

In the timeout case, the play request calls finish() at three seconds. The wait loop in decideGreetingVoice also checks IsChecking, so it ends on the next frame without waiting for the server, and the check after it leaves before the SP branch. A header arriving at four seconds finds IsChecking false and does nothing beyond clearing the local is_waiting. Both public properties report false from the moment of giving up. Today the checking property stays true until the response arrives, so that is a visible change, and it is the wanted one.

The precedence between the two voice kinds stays as it is. A header that shows a plus voice sets is_decided even when plus voices are turned off, and the SP branch is then skipped, leaving no greeting. I keep this and let that path fall through to finish(), as does the path where there is no SP voice or SP voices are disabled. Without that final call a request with nothing to play would sit in Checking forever, and a play request would wait out its three seconds for nothing.

Failed loads need a decision. At present an error result is stored, and the active flag is only cleared when a play request picks it up or a reset clears the fields. In the new form finishLoad finishes the request as soon as the error or an empty name arrives. The audible outcome is identical, silence, but the status becomes truthful earlier and does not depend on anybody asking to play.

The play coroutine takes the current request once, on entry, and keeps it. This also changes something: a play request waiting for the decision on a greeting that is then replaced now ends silently, where before it would go on to wait for the new result. I think that is right, because the suffix and the delay belong to the call. Otherwise a pending matching-scene call could take the greeting loaded for the result scene and say hello with it. The delay arithmetic does not change, so time spent waiting still counts toward the 1.0 or 1.5 seconds.

The public surface stays the same: the static methods keep their signatures and both properties keep their names and types, so the matching, login and result code needs no adjustment. clearGreetingVoiceInfo still drops the seats recorded for the result scene, while the reset inside the load request must not, since the order search reads them just afterwards. That is why each finishes the request itself instead of one calling the other. I leave the wait for a running download without a time limit, as it is today, because bounding it is a separate decision.

A test should pin down the overlaps. Start A, start B, complete A's download first, and check that only B's name is played. Let the header arrive after the timeout with an SP id of 12 and check that no loader starts and both properties are false. Let A's completion callback fire while B is loading and check that the active property stays true. Finally, issue two play requests for one loaded greeting: beginPlay succeeds for the first and fails for the second, so the voice sounds once.

@@ -7,7 +7,7 @@
  * either a plus voice or a default voice set to the seats using them. reqVoice then picks a source
  * per seat by fixed priority. The static greeting part keeps its own state shared across
  * instances: requestLoadGreetingVoice decides and loads a greeting into
- * m_loaded_greeting_voice_info, and requestMatchingGreetingVoice or requestResultGreetingVoice
+ * m_greeting_request, and requestMatchingGreetingVoice or requestResultGreetingVoice
  * later waits for that result and plays it.
  */
 using System.Collections;
@@ -597,14 +597,60 @@
 	//	あいさつ音声用情報
 	//-------------------------------------------------------------------------
 	
+	private enum GreetingStage { Checking, Loading, Loaded, Playing, Finished }
+	
+	/// <summary>
+	/// One greeting, from its load request to the end of playback. Coroutines and callbacks keep
+	/// the instance they were started for, and nothing leads out of Finished, so whatever arrives
+	/// after finish() has no effect on this greeting or on a later one.
+	/// </summary>
+	private class GreetingRequest
+	{
+		public string m_voice_id_str = string.Empty;
+		private GreetingStage m_stage = GreetingStage.Checking;
+		
+		public bool IsChecking { get { return m_stage == GreetingStage.Checking; } }
+		public bool IsLoading { get { return m_stage == GreetingStage.Loading; } }
+		public bool IsFinished { get { return m_stage == GreetingStage.Finished; } }
+		public bool IsActive { get { return IsChecking == false && IsFinished == false; } }
+		
+		/// <summary>
+		/// Call only while IsChecking is true.
+		/// </summary>
+		public void beginLoad() { m_stage = GreetingStage.Loading; }
+		public void finish() { m_stage = GreetingStage.Finished; }
+		
+		/// <summary>
+		/// A failed load leaves nothing to play, so it ends the greeting.
+		/// </summary>
+		public void finishLoad( CharaVoiceLoadFinishEventArgs in_data )
+		{
+			if( IsLoading == false ){ return; }
+			if( in_data.IsError || string.IsNullOrEmpty( in_data.RequestName ) ){
+				finish();
+				return;
+			}
+			m_voice_id_str = in_data.RequestName;
+			m_stage = GreetingStage.Loaded;
+		}
+		
+		/// <summary>
+		/// True only for the first caller after a successful load.
+		/// </summary>
+		public bool beginPlay()
+		{
+			if( m_stage != GreetingStage.Loaded ){ return false; }
+			m_stage = GreetingStage.Playing;
+			return true;
+		}
+	};
+	
 	public static void clearGreetingVoiceInfo()
 	{
 		// Resets the shared greeting state, including the seats recorded for the result scene, so
 		// the next greeting request starts from nothing.
-		m_is_checking_greeting_voice_info = false;
-		m_loaded_greeting_voice_info = null;
+		if( m_greeting_request != null ){ m_greeting_request.finish(); }
 		m_result_spseat_info = null;
-		m_is_greeting_voice_active = false;
 	}
 	
 	// ロード要求
@@ -635,10 +681,7 @@
 	{
 		// 頭出し
 		// スワイプで再ロードされた時にメンバが変にならないようにクリアしておいてみる
-		m_is_checking_greeting_voice_info = false;
-		m_loaded_greeting_voice_info = null;
-		m_is_greeting_voice_active = false;
-		m_is_greeting_voice_cancelled = false;
+		if( m_greeting_request != null ){ m_greeting_request.finish(); }
 	}
 		
 		PlayerProfileData profile_data;
@@ -679,11 +722,11 @@
 		// ここに来た時点で、もう既に決まっているかも
 		if( voice_item_id == 0 && chara_item_id == 0 ){ return; }
 		
-		// Raised before the coroutine starts, so a play request arriving in between waits for the
+		// Set before the coroutine starts, so a play request arriving in between waits for the
 		// decision instead of returning at once.
-		m_is_checking_greeting_voice_info = true;
-		
-		GlobalSceneManager.StartGlobalCoroutine(decideGreetingVoice( voice_item_id, chara_item_id ));
+		m_greeting_request = new GreetingRequest();
+		
+		GlobalSceneManager.StartGlobalCoroutine(decideGreetingVoice( m_greeting_request, voice_item_id, chara_item_id ));
 	}
 
 	/// <summary>
@@ -721,13 +764,12 @@
 	}
 
 	// アイテムIDから音声情報決定
-	private static IEnumerator decideGreetingVoice( uint in_voice_item_id, uint chara_item_id )
+	private static IEnumerator decideGreetingVoice( GreetingRequest in_request, uint in_voice_item_id, uint chara_item_id )
 	{
 		// A character item with a plus voice takes precedence: once its header shows one,
 		// is_decided skips the SP branch even when plus voices are turned off in settings, leaving
-		// no greeting. The coroutine yields each frame until the header callback runs, and only
-		// then clears m_is_checking_greeting_voice_info, so waiting play requests see that the
-		// decision is done.
+		// no greeting. The coroutine yields each frame until the header callback runs or the
+		// request is finished from outside; otherwise it moves the request on to loading or ends it.
 		bool is_decided = false;
 		
 		if( chara_item_id != 0 ){
@@ -735,17 +777,16 @@
 			ApplicationServerAPI.RequestGetUserItemHeader(
 				chara_item_id,
 				(success, statusCode, header) => {
-					// After a play request has timed out and set the cancel flag, a late response
-					// starts no load.
-					if( success && m_is_greeting_voice_cancelled == false && header != null && header != null ){
+					// Once the request was given up or replaced, a late response starts no load.
+					if( success && in_request.IsChecking && header != null ){
 						bool is_plus_voice_enable = header.Value.IsSpCharPlus;
 						uint plus_voice_id = header.Value.SpCharPlusVoiceID;
 						if( is_plus_voice_enable && plus_voice_id != 0 ) {
 							is_decided = true;
 							if( PlusVoiceUtil.isEnableOnConfig() ){
-								m_is_greeting_voice_active = true;
+								in_request.beginLoad();
 								// PlusVoice情報のロードを開始
-								GlobalSceneManager.StartGlobalCoroutine( loadGreetingPlusVoice_Inner( plus_voice_id ) );
+								GlobalSceneManager.StartGlobalCoroutine( loadGreetingPlusVoice_Inner( in_request, plus_voice_id ) );
 							}
 						}
 					}
@@ -754,36 +795,31 @@
 					is_waiting = false;
 				}
 			);
-			while( is_waiting ){
+			while( is_waiting && in_request.IsChecking ){
 				yield return null;
 			}
 		}
 		// チェック終了
-		m_is_checking_greeting_voice_info = false;
+		// Either the plus voice is already loading, or the request was given up or replaced.
+		if( in_request.IsChecking == false ){ yield break; }
 		
 		// PlusVoiceが有効の場合、後続の設定は無効
-		if( is_decided ){ yield break; }
-		
-		// Reached when there was no character id or its header offered no plus voice.
-		if( in_voice_item_id != 0 ){
-			if( SpVoiceUtil.isEnableOnConfig() ){
-				m_is_greeting_voice_active = true;
-				// SpVoice情報のロードを開始
-				GlobalSceneManager.StartGlobalCoroutine( loadGreetingVoice_Inner( in_voice_item_id ) );
-			}
-		}
+		if( is_decided == false && in_voice_item_id != 0 && SpVoiceUtil.isEnableOnConfig() ){
+			in_request.beginLoad();
+			// SpVoice情報のロードを開始
+			GlobalSceneManager.StartGlobalCoroutine( loadGreetingVoice_Inner( in_request, in_voice_item_id ) );
+			yield break;
+		}
+		
+		// Nothing to play for this greeting.
+		in_request.finish();
 	}
 	
 	// プラスボイス情報ロード
-	private static IEnumerator loadGreetingPlusVoice_Inner( uint in_plus_voice_id )
-	{
-		// 結果受取用
-		m_loaded_greeting_voice_info = new List<CharaVoiceLoadFinishEventArgs>();
-
-		
-		// The list created above marks a load as pending: requestLoadedGreetingVoice waits while
-		// it exists and is empty. The PLUS_VOICE voice list is loaded first if needed, waiting
-		// each frame until it stops loading.
+	private static IEnumerator loadGreetingPlusVoice_Inner( GreetingRequest in_request, uint in_plus_voice_id )
+	{
+		// The PLUS_VOICE voice list is loaded first if needed, waiting each frame until it stops
+		// loading.
 		if(!AddonSoundVoiceListLoader.IsVoiceListLoaded(AddonSoundInfo.SoundGroup.PLUS_VOICE))
 		{
 			AddonSoundVoiceListLoader.LoadVoiceList(AddonSoundInfo.SoundGroup.PLUS_VOICE);
@@ -795,17 +831,13 @@
 		
 		//-----------------------------------
 		// ロード開始
+		if( in_request.IsLoading == false ){ yield break; }
 		PlusVoiceLoader loader = new PlusVoiceLoader();
-		// Every finished load, failed or not, is appended so the waiting play request stops
-		// waiting; if the list was cleared meanwhile, e.g. by clearGreetingVoiceInfo, the result
-		// is dropped.
+		// Every finished load, failed or not, is reported so the waiting play request stops
+		// waiting; a request finished meanwhile, e.g. by clearGreetingVoiceInfo, drops the result.
 		loader.OnLoadFinished += in_data =>
 		{
-			if( m_loaded_greeting_voice_info == null ){
-				// 復帰時にNullになってたら、抜ける
-			}else{
-				m_loaded_greeting_voice_info.Add( in_data );
-			}
+			in_request.finishLoad( in_data );
 			loader.Dispose();
 			loader = null;
 		};
@@ -813,12 +845,8 @@
 	}
 	
 	// Sp音声情報ロード
-	private static IEnumerator loadGreetingVoice_Inner( uint in_voice_item_id )
-	{
-		// 結果受取用
-		m_loaded_greeting_voice_info = new List<CharaVoiceLoadFinishEventArgs>();
-		
-		
+	private static IEnumerator loadGreetingVoice_Inner( GreetingRequest in_request, uint in_voice_item_id )
+	{
 		// Same flow as the plus voice load, using the SP_VOICE voice list and SpVoiceLoader.
 		if(!AddonSoundVoiceListLoader.IsVoiceListLoaded(AddonSoundInfo.SoundGroup.SP_VOICE))
 		{
@@ -831,14 +859,11 @@
 		
 		//-----------------------------------
 		// ロード開始
+		if( in_request.IsLoading == false ){ yield break; }
 		SpVoiceLoader loader = new SpVoiceLoader();
 		loader.OnLoadFinished += in_data =>
 		{
-			if( m_loaded_greeting_voice_info == null ){
-				// 復帰時にNullになってたら、抜ける
-			}else{
-				m_loaded_greeting_voice_info.Add( in_data );
-			}
+			in_request.finishLoad( in_data );
 			loader.Dispose();
 			loader = null;
 		};
@@ -866,7 +891,10 @@
 	private static IEnumerator requestLoadedGreetingVoice(string in_suffix_str, float in_delay)
 	{
 		// 音声情報のチェック中か、再生中か
-		if( IsCheckingGreetingVoiceInfo == false && IsGreetingVoiceActive == false ){ yield break; }
+		// Bound to the greeting that is current at this call; one requested later is left to its
+		// own play request.
+		GreetingRequest request = m_greeting_request;
+		if( request == null || request.IsFinished ){ yield break; }
 		
 		// Measures the time spent waiting so it can be subtracted from the requested delay.
 		Stopwatch sw = Stopwatch.StartNew();
@@ -874,15 +902,15 @@
 		// もし、情報取得中、
 		// その場合は3秒まで待ち、それでもチェック中のままなら処理からキャンセルさせる。
 		bool is_waited = false;
-		// While the decision is pending, waits at most about 3 s; after that the request is marked
-		// cancelled so a late header response starts no load, and nothing plays.
-		while( IsCheckingGreetingVoiceInfo )
+		// While the decision is pending, waits at most about 3 s; after that the request is
+		// finished so a late header response starts no load, and nothing plays.
+		while( request.IsChecking )
 		{
 			is_waited = true;
 			sw.Stop();
 			if(sw.Elapsed.Seconds >= 3)
 			{
-				m_is_greeting_voice_cancelled = true;
+				request.finish();
 				yield break;
 			}
 			sw.Start();
@@ -894,69 +922,48 @@
 			sw.Start();
 		}
 		// ロード結果取得待ち
-		while( m_loaded_greeting_voice_info != null && m_loaded_greeting_voice_info.Count < 1 ){
+		while( request.IsLoading ){
 			yield return new WaitForEndOfFrame();
 		}
 		sw.Stop();
 
-		// A null list means no greeting load was started or its result was already consumed, so
-		// nothing plays.
-		if (m_loaded_greeting_voice_info == null) { yield break; }
+		// Fails when the greeting ended without a loaded voice or another play request already
+		// took it, so each loaded greeting plays at most once.
+		if( request.beginPlay() == false ){ yield break; }
 		var waited_time = sw.ElapsedMilliseconds * 0.001f;
 		// Waiting time counts toward the delay: with a 1.5 s delay and 0.4 s spent waiting, the
 		// voice starts after 1.1 s; waiting longer than the delay gives 0.
 		var delay_time = UnityEngine.Mathf.Max(0f, in_delay - waited_time);
 		
-		// 次に渡すので、ここでインスタンスは消してしまう
-		CharaVoiceLoadFinishEventArgs info = m_loaded_greeting_voice_info[0];
-		// Taking the result and clearing the list means each loaded greeting plays at most once.
-		m_loaded_greeting_voice_info = null;
-		
 		//-----------------------------------
-		if( info.IsError == false && string.IsNullOrEmpty( info.RequestName ) == false ){
-			// m_is_greeting_voice_active stays true until the sound's completion callback runs,
-			// and is cleared at once when the load failed.
-			SoundManager.requestSceneAddonSound(
-				info.RequestName + "_" + in_suffix_str,
-				SoundManager.SourceCategory.CHARA_VOICE_SP,
-				delay_time,
-				() => { m_is_greeting_voice_active = false; }
-			);
-		}else{
-			m_is_greeting_voice_active = false;
-		}
+		// The request stays active until the sound's completion callback runs.
+		SoundManager.requestSceneAddonSound(
+			request.m_voice_id_str + "_" + in_suffix_str,
+			SoundManager.SourceCategory.CHARA_VOICE_SP,
+			delay_time,
+			() => { request.finish(); }
+		);
 	}
 	
 	// こんにちは/いらっしゃい かさばるので、終了チェック用フラグにする
 	public  static bool IsCheckingGreetingVoiceInfo
 	{
-		get { return m_is_checking_greeting_voice_info; }
-	}
-	public  static bool IsGreetingVoiceActive { get { return m_is_greeting_voice_active; } }
+		get { return m_greeting_request != null && m_greeting_request.IsChecking; }
+	}
+	public  static bool IsGreetingVoiceActive
+	{
+		get { return m_greeting_request != null && m_greeting_request.IsActive; }
+	}
 	
 	//-------------------------------------------------------------------------
 	
 	private bool m_is_voice_load_requested;
 	
 	/// <summary>
-	/// Shared by all instances: true from the start of a greeting load until its playback ends or
-	/// the load fails.
-	/// </summary>
-	private static bool m_is_greeting_voice_active;
-	/// <summary>
-	/// True while decideGreetingVoice is waiting for the character item header.
-	/// </summary>
-	private static bool m_is_checking_greeting_voice_info;
-	/// <summary>
-	/// Null when no greeting load is pending; an empty list means a load is running, and one entry
-	/// means it has finished.
-	/// </summary>
-	private static List<CharaVoiceLoadFinishEventArgs> m_loaded_greeting_voice_info = null;
-	/// <summary>
-	/// Set when a play request gives up waiting for the decision; reset by each new greeting
-	/// request.
-	/// </summary>
-	private static bool m_is_greeting_voice_cancelled;
+	/// The latest greeting, shared by all instances; null until the first one is requested. It is
+	/// finished before a new one replaces it.
+	/// </summary>
+	private static GreetingRequest m_greeting_request = null;
 	
 	private static SeatInfo[] m_result_spseat_info;//リザルト広報演出のため
 
